The blackout and master mute trigger actions each spell out the same rule for turning a requested target state into on, off or a flip. State that rule once so the two cannot drift apart. Trigger behaviour must stay exactly as it is.

The Blackout and Mute cases each carry their own switch over action.TargetState, and the two are identical apart from the property involved: On gives true, Off gives false, and anything else negates the current value. The comment above Blackout explains this rule, while the Mute case repeats it with no explanation. If someone adjusts how an unspecified state is treated in one case, nothing reminds them that the other holds the same logic.

I want a small private static function that takes the requested state and the current value and returns the new value. Each case then becomes one assignment, and the function touches no instance state. I take the target as a nullable ToggleTargetState, because the discard arm covers whatever is neither On nor Off, and a nullable parameter accepts the action's property whether or not it is nullable itself. The OutputMute case that follows Mute is deliberately left alone: its own comment says the mapping is inverted, and pushing it through the shared rule would need a negation on both the input and the result, which is harder to read than its own arms.

With Blackout false and no explicit state, the present switch yields true, and ResolveToggleTarget(null, false) yields true as well. With MasterMute true and a target of On, both forms yield true, so a repeated On does not flip anything. One subtle difference is that the current value is now read before the call even for On and Off, where today only the flip arm reads it. That is probably harmless for properties like these, but I should check that neither getter has a side effect. The assignment still happens once in every case, so whatever the setters do is triggered as before.

Callers such as the script API and the schedule path go through ProcessTriggerAction, whose signature does not change. A test should pin On, Off and no explicit state against both starting values, for Blackout and for MasterMute, which makes six combinations each.

@@ -134,12 +134,7 @@
                 // On and Off set the state explicitly, and any other TargetState flips the current
                 // value. For example, with Blackout false and no explicit state, the result is
                 // true.
-                Blackout = action.TargetState switch
-                {
-                    ToggleTargetState.On => true,
-                    ToggleTargetState.Off => false,
-                    _ => !Blackout
-                };
+                Blackout = ResolveToggleTarget(action.TargetState, Blackout);
                 break;
             case TriggerActionTypes.MusicMode:
                 {
@@ -189,12 +184,7 @@
                     break;
                 }
             case TriggerActionTypes.Mute:
-                MasterMute = action.TargetState switch
-                {
-                    ToggleTargetState.On => true,
-                    ToggleTargetState.Off => false,
-                    _ => !MasterMute
-                };
+                MasterMute = ResolveToggleTarget(action.TargetState, MasterMute);
                 break;
             case TriggerActionTypes.OutputMute:                                
                 // The mapping is inverted because this property is a mute: target On means output
@@ -438,6 +428,14 @@
         }
     }
 
+    // On and Off win over the current value; any other target flips it.
+    private static bool ResolveToggleTarget(ToggleTargetState? target, bool current) => target switch
+    {
+        ToggleTargetState.On => true,
+        ToggleTargetState.Off => false,
+        _ => !current
+    };
+
     private async Task<IList<Output>> MigrateLegacySendPriority(IList<Output> outputs)
     {
         var cfg = configManager.CurrentOutputConfig;
